The relation ring's response to a swipe depends on frame rate. A release flings only if the finger moved over 10 px in the last frame. Every fling starts at the same swipeSpeed, and a drag is limited per frame, so the ring lags further behind on slower devices.

Make the ring feel the same at any frame rate. It should fling at the finger's own recent speed, with swipeSpeed as the upper limit, and stay put after a hold or a tiny movement. Drag limit and fling sensitivity should be tunable in the inspector. Pausing the app should end a running fling.

I start from what the ring does with a finger. While the touch moves, Update takes the previous x minus the current x, clamps it to ten either way, and adds the result to the ring's Y angle as degrees. On release it stores the end position, sets m_moveSpeed to swipeSpeed, and then lets the difference between m_endPosX and m_lastPosX decide whether there is a fling and in which direction. Both the clamp and that difference are measured over a single frame, and a frame is not a fixed amount of time.

The clamp is the easier half to see. A finger moving left at 1200 px per second covers 20 px per frame at 60 frames per second, which is clamped to 10, so the ring turns at 600 degrees per second. At 30 frames per second the same finger covers 40 px per frame, still clamped to 10, and the ring manages only 300 degrees per second. A slower device therefore gets a heavier ring from exactly the same gesture.

The release has the same flaw in the opposite direction. A steady 200 px per second is about 3.3 px per frame at 60 frames per second, which never passes the 10 px test, so the ring stops dead. At 15 frames per second it is about 13.3 px, which does pass, and the ring shoots off at the full 1.5 turns per second, or 540 degrees per second, although the finger was turning it at 150. It also matters whether the finger happened to travel between its last moved frame and the release frame: if the release reports the same x as the frame before, even a brisk swipe gives no momentum.

So the cause is that a speed is being judged from a distance with no time attached. I want the release speed to be travel divided by elapsed time over a short window. That means remembering a few recent finger positions with their timestamps, discarding those older than the window, and comparing the oldest one left with the release position. A tenth of a second is long enough to cover several frames at ordinary rates and short enough to reflect what the finger was doing at the end.

A smaller alternative would be to divide the last frame's movement by its delta time. That removes the unit problem but keeps the dependence on one sample, which is noisy and is zero whenever the release repeats the last position. Smoothing a velocity frame by frame would avoid the list, but the smoothing factor has to be corrected for frame time, and its behaviour after a hold is harder to reason about. The window is easier to explain and to tune.

One degree per pixel is already the drag ratio, so the conversion to fling speed falls out naturally: pixels per second divided by 360 is turns per second. The 200 px per second swipe then gives about 0.56 turns per second at either frame rate, and the ring carries on at the speed it already had. With brakePower at 1.0 it coasts for about 0.56 seconds and covers roughly 56 degrees. A hard swipe still reaches the limit and starts at 1.5 turns per second.

I keep swipeSpeed and brakePower under their present names, because values set on the scene object or prefab are probably stored by field name. swipeSpeed changes meaning slightly, from the speed of every fling to the fastest one, and its comment should say so. Setting it to zero still gives no fling, since the clamp then returns zero. The new settings are public fields with ranges like their neighbours, and their initial values apply where nothing has been stored for them yet.

Taps need care, because the slots on this ring are tapped to swap characters. With speed alone as the test, a finger that wobbles 4 px within a 33 millisecond tap would count as 120 px per second and nudge the ring. I therefore keep a distance requirement at the familiar 10 px, but apply it to travel within the whole window rather than within one frame. The 4 px wobble stays below it, while the 200 px per second swipe covers about 20 px in a tenth of a second and passes.

Holding still before release must give no momentum. I record the position on stationary frames as well as moved ones, so after a long enough hold every position in the window has the same x and the travel is zero. The stationary samples also help when a finger rests and then flicks in a single frame: the resting position is still in the window to measure from. A reversal within the window uses the net travel, so a quick shake gives a weaker fling than a clean swipe, which seems right to me.

The fling loop itself also has a frame-rate error. It turns the ring by the speed at the start of the frame and brakes afterwards, so longer frames overshoot more. From 1.5 turns per second with a brake of 1.0, the ideal coast is 405 degrees; the present steps add up to about 409.5 at 60 frames per second and 414 at 30. Turning by the mean of the speeds before and after braking gives 405 in both cases, apart from a small remainder in a final partial frame.

Making m_moveSpeed signed lets one branch replace the separate left and right ones, and the direction no longer depends on two stored positions staying untouched. That matters on pause: the handler overwrites m_lastPosX, which is the very value a running fling reads its direction from, so a pause during a fling can stop it or turn it round depending on the position reported at that moment. I prefer a clear rule, where a pause ends the fling and starts the swipe measurement over. The popup branch needs the same reset, and it already has that effect today because it makes the end and last positions equal.

The slide sound has to follow the same states. Today a release without enough movement stops it in that very frame, and so does a new touch that catches a running fling. I keep both by stopping the sound on touch start and on any release that yields zero speed, while a running fling keeps asking for the loop. A touch that began on a button still gives zero speed and clears isButton on release.

For the clock, finger movement happens in real time, so the drag limit and the sample timestamps use unscaled time. The coast and the automatic rotation keep using Time.deltaTime as they do now. One limit remains: if a single frame takes longer than the window, every earlier position has expired by the time of release and there is no fling. At the default window that means below about ten frames per second, where staying put is the safer result, and the window can be widened in the inspector.

The tests worth having feed the same finger path at 30 and 60 frames per second and compare the ring's total angle, with a small tolerance. Beyond that they should pin down that leftward and rightward swipes mirror each other, that exactly 10 px within the window does not fling, that a hold longer than the window does not fling, that a very fast release starts at swipeSpeed and no higher, and that a pause leaves no speed behind. They would have to drive the touch input and the clock, so how simple they are depends on what AppUtil allows, which still has to be checked.

@@ -27,11 +27,30 @@
     /// </summary>
     [Range(0, 3)]
     public float rotateSpeed = 1.0f;
+    /// <summary>
+    /// Fastest fling in turns per second. A slower release flings at the finger's own speed.
+    /// </summary>
     [Range(0, 3)]
     public float swipeSpeed = 1.5f;
     /// <summary>
-    /// Subtracted from m_moveSpeed once per second of fling, so swipeSpeed 1.5 with brakePower 1.0
-    /// ends a fling after about 1.5 seconds at most.
+    /// The finger must travel more than this many pixels within flingSampleTime before its release
+    /// to start a fling, so a shaky tap does not move the ring.
+    /// </summary>
+    [Range(0, 100)]
+    public float minFlingDistance = 10.0f;
+    /// <summary>
+    /// Length in seconds of the last part of a swipe that the release speed is measured over.
+    /// </summary>
+    [Range(0.02f, 0.3f)]
+    public float flingSampleTime = 0.1f;
+    /// <summary>
+    /// Fastest turn during a drag in degrees per second; 600 allows 10 degrees per frame at 60 fps.
+    /// </summary>
+    [Range(60, 1440)]
+    public float maxDragSpeed = 600.0f;
+    /// <summary>
+    /// Taken off the fling speed per second, so a fling at swipeSpeed 1.5 with brakePower 1.0 ends
+    /// after about 1.5 seconds, and a slower one ends sooner.
     /// </summary>
     [Range(0.1f, 3)]
     public float brakePower = 1.0f;
@@ -44,14 +63,24 @@
     public Gradient[] lineColor = new Gradient[10];
     public Texture[] rankTexture = new Texture[10];
 
+    private struct SwipeSample
+    {
+        public float time;
+        public float posX;
+    }
+
+    /// <summary>
+    /// Fling speed in turns per second, positive after a swipe to the left and zero at rest.
+    /// </summary>
     private float m_moveSpeed;
-    private float m_startPosX;
-    /// <summary>
-    /// Finger x from the previous Moved frame; after release, m_endPosX minus this value sets the
-    /// fling direction.
+    /// <summary>
+    /// Last recorded finger x, which the next drag step is measured from.
     /// </summary>
     private float m_lastPosX;
-    private float m_endPosX;
+    /// <summary>
+    /// Finger positions of the last flingSampleTime seconds, oldest first.
+    /// </summary>
+    private readonly List<SwipeSample> m_swipeSamples = new List<SwipeSample>();
     private bool isAnim;
     /// <summary>
     /// Cleared by the first drag that moves the finger, and nothing sets it back to true, so auto
@@ -60,7 +89,7 @@
     private bool isAutoRotation = true;
     /// <summary>
     /// True while the list popup or the tutorial is open; Update then ignores touch and only keeps
-    /// the anchors in step with the finger.
+    /// the swipe measurement in step with the finger.
     /// </summary>
     private bool isShowPopup;
     /// <summary>
@@ -187,40 +216,36 @@
     {
         if (!isEnableTap)
         {
-            if (isAutoRotation)
-            {
-                GetComponentFromName<Transform>("Relations", true).transform.eulerAngles += new Vector3(0, 360 * (rotateSpeed * 0.05f) * Time.deltaTime, 0);
-            }
+            AutoRotate();
             return;
         }
         if (isShowPopup)
         {
-            // Resets all anchors to the finger every frame, so closing a popup does not produce a
-            // jump from a stale position.
-            m_startPosX = AppUtil.GetTouchPosition(0).x;
-            m_lastPosX = m_startPosX;
-            m_endPosX = m_startPosX;
-            if (isAutoRotation)
-            {
-                GetComponentFromName<Transform>("Relations", true).transform.eulerAngles += new Vector3(0, 360 * (rotateSpeed * 0.05f) * Time.deltaTime, 0);
-            }
+            // Starts the swipe over at the finger every frame, so closing a popup does not produce
+            // a jump from a stale position.
+            ResetSwipe(AppUtil.GetTouchPosition(0).x);
+            AutoRotate();
             return;
         }
         if (AppUtil.GetTouchInfo(0) == AppUtil.TouchInfo.Began)
         {
-            m_startPosX = AppUtil.GetTouchPosition(0).x;
-            m_lastPosX = m_startPosX;
-            m_endPosX = m_startPosX;
+            // A new touch also catches a ring that is still flinging.
+            ResetSwipe(AppUtil.GetTouchPosition(0).x);
+            #region スライドSE再生停止
+            StopSlideSE();
+            #endregion//スライドSE再生停止
         }
 
         if (AppUtil.GetTouchInfo(0) == AppUtil.TouchInfo.Moved)
         {
             if (!isButton)
             {
-                // Each frame the ring turns by the previous x minus the current x, clamped to ±10
-                // degrees. For example, a 25 px move to the left turns it by +10 degrees.
+                // The ring turns one degree per pixel, by the previous x minus the current x. The
+                // limit is per second, so it is the same at any frame rate. For example, with 600
+                // at 60 fps, a 25 px move to the left turns the ring by +10 degrees.
+                float maxStep = maxDragSpeed * Time.unscaledDeltaTime;
                 var swipeMove = m_lastPosX - AppUtil.GetTouchPosition(0).x;
-                swipeMove = Mathf.Clamp(swipeMove, -10, 10);
+                swipeMove = Mathf.Clamp(swipeMove, -maxStep, maxStep);
                 if (swipeMove != 0)
                 {
                     #region スライドSE再生
@@ -234,63 +259,43 @@
                     StopSlideSE();
                     #endregion//スライドSE再生停止
                 }
-                GetComponentFromName<Transform>("Relations", true).transform.eulerAngles += new Vector3(0, swipeMove, 0);
+                RotateRing(swipeMove);
             }
-            // Updated even for a touch that started on a button, so the fling measurement never
-            // uses a stale position.
-            m_lastPosX = AppUtil.GetTouchPosition(0).x;
+            // Recorded even for a touch that started on a button, so no later measurement uses a
+            // stale position.
+            RecordSwipe(AppUtil.GetTouchPosition(0).x);
         }
         if(AppUtil.GetTouchInfo(0) == AppUtil.TouchInfo.Stationary)
         {
+            // A held finger is recorded too, so that releasing it after a hold does not fling.
+            RecordSwipe(AppUtil.GetTouchPosition(0).x);
             #region スライドSE再生停止
             StopSlideSE();
             #endregion//スライドSE再生停止
         }
         if (AppUtil.GetTouchInfo(0) == AppUtil.TouchInfo.Ended)
         {
-            m_endPosX = AppUtil.GetTouchPosition(0).x;
-            // A release starts a fling at swipeSpeed, unless the touch began on a button.
-            m_moveSpeed = swipeSpeed;
-            if (isButton)
+            // A release flings at the finger's recent speed, unless the touch began on a button.
+            m_moveSpeed = isButton ? 0 : GetReleaseSpeed(AppUtil.GetTouchPosition(0).x);
+            isButton = false;
+            if (m_moveSpeed == 0)
             {
-                m_moveSpeed = 0;
-                isButton = false;
-            }
-        }
-
-        if (m_moveSpeed > 0)
-        {
-            // The fling runs only if the last move before release was over 10 px. A leftward move
-            // (below -10) turns the ring positively at 360 * m_moveSpeed degrees per second, in
-            // the same direction as dragging does. For example, 1.5 gives 540 degrees per second,
-            // slowing down as m_moveSpeed decays.
-            var swipeMove = (m_endPosX - m_lastPosX);
-            if (swipeMove < -10)
-            {
-                #region スライドSE再生
-                LoopShotSlideSE();
-                #endregion//スライドSE再生
-                GetComponentFromName<Transform>("Relations", true).transform.eulerAngles += new Vector3(0, 360 * m_moveSpeed * Time.deltaTime, 0);
-            }
-            else if (swipeMove > 10)
-            {
-                #region スライドSE再生
-                LoopShotSlideSE();
-                #endregion//スライドSE再生
-                GetComponentFromName<Transform>("Relations", true).transform.eulerAngles += new Vector3(0, 360 * -m_moveSpeed * Time.deltaTime, 0);
-            }
-            else
-            {
-                m_moveSpeed = 0;
                 #region スライドSE再生停止
                 StopSlideSE();
                 #endregion//スライドSE再生停止
             }
-            m_moveSpeed -= Time.deltaTime * brakePower;
-        }
-        else
-        {
-            m_moveSpeed = 0;
+        }
+
+        if (m_moveSpeed != 0)
+        {
+            #region スライドSE再生
+            LoopShotSlideSE();
+            #endregion//スライドSE再生
+            // Turns by the mean of the speeds before and after braking, so a fling covers the same
+            // angle at any frame rate. For example, a speed of 1.5 is 540 degrees per second.
+            float nextSpeed = Mathf.MoveTowards(m_moveSpeed, 0, brakePower * Time.deltaTime);
+            RotateRing(360 * (m_moveSpeed + nextSpeed) * 0.5f * Time.deltaTime);
+            m_moveSpeed = nextSpeed;
         }
         
         // At rest with no touch, or during a drag that began on a button, the sound stops and auto
@@ -304,10 +309,7 @@
                 StopSlideSE();
                 #endregion//スライドSE再生停止
 
-                if (isAutoRotation)
-                {
-                    GetComponentFromName<Transform>("Relations", true).transform.eulerAngles += new Vector3(0, 360 * (rotateSpeed*0.05f) * Time.deltaTime, 0);
-                }
+                AutoRotate();
             }
         }
     }
@@ -316,13 +318,69 @@
     {
         if (pause)
         {
-            // Syncs the last x on pause, so the first move after resume does not measure a large
-            // delta.
-            m_lastPosX = AppUtil.GetTouchPosition(0).x;
+            // Ends any fling and starts the swipe over on pause, so nothing after resume is
+            // measured from a position before it.
+            ResetSwipe(AppUtil.GetTouchPosition(0).x);
         }
     }
 
     #region Private Function
+
+    /// <summary>
+    /// Turns the ring on its Y axis; positive degrees follow a finger that moves to the left.
+    /// </summary>
+    private void RotateRing(float degrees)
+    {
+        GetComponentFromName<Transform>("Relations", true).transform.eulerAngles += new Vector3(0, degrees, 0);
+    }
+
+    private void AutoRotate()
+    {
+        if (isAutoRotation)
+        {
+            RotateRing(360 * (rotateSpeed * 0.05f) * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops any fling and starts measuring the swipe again from the given finger x.
+    /// </summary>
+    private void ResetSwipe(float posX)
+    {
+        m_moveSpeed = 0;
+        m_swipeSamples.Clear();
+        RecordSwipe(posX);
+    }
+
+    /// <summary>
+    /// Records the finger x for this frame and drops samples older than flingSampleTime.
+    /// </summary>
+    private void RecordSwipe(float posX)
+    {
+        float now = Time.unscaledTime;
+        m_lastPosX = posX;
+        m_swipeSamples.RemoveAll(j => now - j.time > flingSampleTime);
+        m_swipeSamples.Add(new SwipeSample { time = now, posX = posX });
+    }
+
+    /// <summary>
+    /// Returns the signed fling speed in turns per second for a release at the given finger x, or
+    /// zero if the finger hardly moved within flingSampleTime.
+    /// </summary>
+    private float GetReleaseSpeed(float posX)
+    {
+        RecordSwipe(posX);
+        // If every earlier sample has expired, this is the release itself and the travel is zero.
+        var oldest = m_swipeSamples[0];
+        float travel = oldest.posX - posX;
+        if (Mathf.Abs(travel) <= minFlingDistance)
+        {
+            return 0;
+        }
+        // One pixel is one degree, as in a drag, so 360 px per second is one turn per second.
+        float speed = travel / (Time.unscaledTime - oldest.time) / 360;
+        return Mathf.Clamp(speed, -swipeSpeed, swipeSpeed);
+    }
 
     private void TapIcon(RelationItem item)
     {
